The stat background behind the explore menu's resource panels is only resized for two or three panels. Every other count keeps the default 360-wide background, so a tile with five or six resources packs its panels into a background sized for about four, and they spill past its edge. Tiles can carry six resources and the menu has six panels, so this case is real.

The background should fit every panel count up to six without changing today's layout for zero to four panels. The widths should also be adjustable in the inspector instead of being fixed in code.

Today the background is handled in two steps. SetupMenu sets statBackground to a default position of (-313, -162) and a size of 360 by 160 on every call. SetResScreen then counts the panels it fills, and overrides that default only when the count is exactly 2 (x -388, width 210) or exactly 3 (x -353, width 280). The comment in SetupMenu says that 0, 1 or more panels keep the default. Four, five and six panels all share the 360 width.

The existing numbers follow a pattern. In all three cases, x minus half the width comes to -493: -313 minus 180, -388 minus 105 and -353 minus 140. So the background's left edge is pinned at -493 and only its width changes. Going from two panels to three adds 70 units, which is roughly one panel. By that step, four panels need about 350, which the default 360 covers. Five would need about 430 and six about 500, yet both get 360. The caller always passes a six-entry array, and the scene builder assigns six panels, so a fully stocked tile falls straight into the broken case.

The smallest fix would add two more else-if branches with hard-coded positions. That would grow the duplicated pair of transform and sizeDelta calls to five copies, and the x value would still have to be worked out by hand from the width each time. I would rather store one width per panel count and derive the x position from the fixed left edge. That turns the layout into data, and the repeated calls go away.

I will add two public fields. statLeftEdge defaults to -493. statWidths defaults to { 360, 360, 210, 280, 360, 430, 500 }, indexed by the number of filled panels. Entries 0 through 4 reproduce today's behaviour exactly. Entries 5 and 6 extend the 70-per-panel step from 4. Because the fields are public and have initializers, a component added at runtime through AddComponent gets these defaults. The values can also be tuned in the inspector without touching code. A new private method, ResizeStatBackground, takes a panel count and clamps it into the table. It then sets localPosition to (statLeftEdge + width / 2, -162, 0) and sizeDelta to (width, 160). The y coordinate and the height keep their current values. Mathf.Clamp comes from UnityEngine, which the file already imports.

SetResScreen now always ends with a call to ResizeStatBackground for the count it reached. That makes the reset in SetupMenu redundant, so I will drop those two lines and their comment, which would otherwise become false. nothingText.SetActive(false) stays in SetupMenu, and the zero-panel branch still turns the text on. The if/else chain at the end of SetResScreen shrinks to that nothingText check plus the resize call.

Some worked examples check the new lines against the old. The input the caller passes today, an all-zero array of six, gives panel 0. Before, that produced x -313 and width 360 with the nothing text shown. After, statWidths[0] is 360, so x is -493 + 180 = -313, and the text is still shown. The input {0, 40, 0, 60} fills two panels: before, it gave -388 and 210, and after, -493 + 105 = -388 with width 210. With six positive entries, the old lines give x -313 and width 360. The new lines give width 500 and x -493 + 250 = -243.

A panel count beyond the table clamps to the last entry, so a longer statWidths table in the inspector just works. A shorter one degrades to its last width instead of throwing. An empty table would break the clamp, but the default is not empty. The loop that fills panels itself is unchanged. It still indexes resPanels by the packed count, so it is left exactly as it is today.

A test should pin down that counts 0 through 4 keep their current position and size. The exact values are (-313, 360), (-313, 360), (-388, 210), (-353, 280) and (-313, 360). Counts 5 and 6 should come out at (-278, 430) and (-243, 500). For every count, the left edge x minus width / 2 should stay at -493. The test should also confirm that a previously shown six-resource tile followed by an empty tile shrinks back to 360.

@@ -19,6 +19,11 @@
     public GameObject statBackground;
     public Button sendWorkers;
     public Button sendSoldiers;
+    // The stat background keeps its left edge here and grows to the right with the panel count.
+    public float statLeftEdge = -493f;
+    // Width of the stat background indexed by the number of filled panels; counts beyond the
+    // table use its last entry.
+    public float[] statWidths = { 360f, 360f, 210f, 280f, 360f, 430f, 500f };
 
     void OnEnable() {}
 
@@ -46,11 +51,7 @@
         
 
         gameObject.SetActive(true);
-        // The default position and size are restored on every call; SetResScreen changes them only
-        // for two or three panels, so 0, 1 or more panels keep this default.
-        statBackground.transform.localPosition = new Vector3(-313f, -162f, 0);
-        statBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 160f);
-
+        // SetResScreen sizes the stat background to the number of panels it fills on every call.
         nothingText.SetActive(false);
 
         SetResScreen(resOnTile);
@@ -84,14 +85,18 @@
         if (panel == 0) {
             nothingText.SetActive(true);
         }
-        else if (panel == 2) {
-            statBackground.transform.localPosition = new Vector3(-388f, -162f, 0);
-            statBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(210f, 160f);
-        }
-        else if (panel == 3) {
-            statBackground.transform.localPosition = new Vector3(-353f, -162f, 0);
-            statBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(280f, 160f);
-        }
+
+        ResizeStatBackground(panel);
+    }
+
+    void ResizeStatBackground(int panelCount) {
+        // Counts beyond the table reuse its last width.
+        int index = Mathf.Clamp(panelCount, 0, statWidths.Length - 1);
+        float width = statWidths[index];
+
+        // The left edge stays at statLeftEdge, so the centre moves by half the width.
+        statBackground.transform.localPosition = new Vector3(statLeftEdge + width / 2f, -162f, 0);
+        statBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 160f);
     }
 
     Sprite GetResImage(int i) {
